Exporting filters to a folder silently wipes that folder. The export target is the picked file name without its extension, and every file already in it is deleted without a word. If the picked name has no extension, or starts with a dot, that resolves to an existing folder the user owns, such as the folder they were browsing. Even re-exporting a measurement throws away the earlier result unasked. When the target folder already holds files, the user should be told how many will be deleted and get the choice to cancel. Nothing else about the export should change.

Today the non-manual, non-.mbm path of `PerformExport` opens the saver with a suggested name of the saved measurement plus the filter set's extension. The callback then works out a target folder by taking the picked path and cutting the file name at its last dot. It calls `Directory.CreateDirectory` and then, under a comment reading "Auto-clear target path", deletes every file returned by `Directory.GetFiles(targetFolder)`. Only after that does it start the progress panel that writes the filters. No step in this asks the user anything.

The folder derivation is what turns this from tidy into risky. If the picked name has no dot at all, `extensionIndex` is -1, the path is left as picked, and that exact path becomes the folder to empty. If the name starts with a dot, the slice `targetFolderName[..0]` is an empty string, and `Path.Combine` with an empty second part gives the directory the user was browsing. Either way the folder being cleared is one the user already had, full of unrelated files. The milder case is a repeated export into the same name. The earlier export is wiped, which may well be what the user wants, but they are never told.

Here are two concrete inputs. Suppose the user picks "/x/Room.txt" and "/x/Room" already holds three files from a previous export. Right now those three files are deleted and the new export is written. With the change, a question appears first, naming "/x/Room" and the count 3. Confirming gives the same outcome as today, and declining leaves the three files in place with nothing exported. Suppose instead the user picks "/x/Documents" with no extension. Today every file directly inside "/x/Documents" is deleted before the filters are written there. With the change, the same question lists the folder and its file count, and declining keeps everything.

I am not going to change how the folder name is derived. Other tools or habits may rely on where results land, and the suggested name from the saver always carries an extension, so the normal case is fine. The danger lies in the deletion, not in the naming. So the gate belongs right before the deletion. I also considered deleting only files that look like previous export outputs, meaning those starting with `Locale.Active.ChannelFilePrefix` or named after the config or levels file. That fails for the REW targets, because with `clearPrefix` the channel files are renamed to drop the prefix, so earlier outputs can't be told apart from user files. It would also leave stray files behind. The levels-or-config decision counts every file in the folder (`Directory.GetFiles(targetFolder).Length == 1`), so stray files would change which name the base file gets. The folder therefore has to end up free of files, and the only safe way to get there is to ask.

The question mechanism already exists. `OnSlideIn` calls `Slideshow.Instance.Question` with a literal English string and a parameterless callback that runs on the affirmative answer. I reuse it the same way, and a literal message matches that existing style. The message includes the folder path and the file count, so the user can see what they are agreeing to. The count is what turns a vague warning into something a person can check.

To keep `PerformExport` readable with the new branching, I split the folder work into three private pieces. The first turns the picked path into the target folder, with exactly the current logic. The second creates the folder, checks for files, and either continues directly or asks first. The third writes the filters into the prepared folder. That last one holds the progress-panel body unchanged apart from taking the extension as a parameter instead of capturing `filterSet`. The saver callback shrinks to resolving the folder and handing the export over as the continuation. The `clearPrefix` flag is still computed before the saver opens, as before, and passed along.

The folder is still created unconditionally before the check, the same as now. A freshly created folder has no files, so it goes straight to the export with no question. That keeps the common first-time export exactly as quiet as it is today. If the user declines, an already existing folder is left as it was. No folder is created behind their back either, because a folder that needed creating could not have contained files.

Inside the affirmative callback I list the files again rather than reusing the array from the check. The question is modal but asynchronous, and the folder's contents could change while it is open. Deleting from a fresh listing avoids a `File.Delete` on a path that has already gone. The count shown comes from the first listing, which is what the user saw when deciding.

Subdirectories are still not touched, just as `Directory.GetFiles` never touched them before. A folder holding only subdirectories therefore counts as empty and exports without a question. That is consistent, because nothing in it would be deleted.

The callback type needs `Action`, so I add `using System;`. I checked the names the file already uses for clashes. `Path`, `File` and `Directory` come from System.IO. `Function` comes from the static import of `Tracer`. None of `Random`, `Object` or `Math` appears, so the extra namespace should not make anything ambiguous.

The manual branch, which renders text into `singleFileResult`, is not affected. The MobileMeasurement branch writes a single named file through its own dialog, overwriting that file. It never empties a folder, so it stays as is. `PerformExport` keeps its signature, so the generic export screen keeps calling it with its boost value. The doc comment on `PerformExport` gains a sentence about the confirmation, so it stays accurate.

`SelectedDevice` is still read inside the progress lambda, as it is now. The question only delays that read until after the user answers, and the dropdown cannot change under a modal question, so the device exported is the one chosen.

A test should export twice to the same name. The first run should complete without any question. The second should raise the question, and answering "no" should leave the earlier files and their count unchanged. A third run answering yes should leave only the new export files. Another case should pick a path without an extension inside a folder containing an unrelated file, answer "no", and confirm that the unrelated file survives. The existing tests that cancel at the saver never reach this code and keep behaving as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using SimpleFileBrowser;
@@ -128,6 +129,7 @@
 
         /// <summary>
         /// Create and save filters for the device chosen.
+        /// When the filters go to a folder that already contains files, the user is asked before those files are deleted.
         /// </summary>
         public void PerformExport(float allowedPeak)
         {
@@ -156,45 +158,43 @@
                 bool clearPrefix = SelectedDevice.mbTarget == PelroTixTarget.AVR_REW || SelectedDevice.mbTarget == PelroTixTarget.AVR_REWOnline;
                 ShareHelper.OpenSaver(ShareHelper.GetFileName(SaveFilePath) + "." + filterSet.FileExtension, (r) =>
                 {
-                    // Auto-clear target path
-                    string targetFolder = r[0];
-                    string targetFolderName = Path.GetFileName(targetFolder);
-
-                    int extensionIndex = targetFolderName.LastIndexOf('.');
-                    if (extensionIndex != -1)
-                        targetFolder = Path.Combine(Path.GetDirectoryName(targetFolder), targetFolderName[..extensionIndex]);
-                    Directory.CreateDirectory(targetFolder);
-                    foreach (string file in Directory.GetFiles(targetFolder))
-                        File.Delete(file);
-
-                    string baseResult = Path.Combine(targetFolder, Locale.Active.ChannelFilePrefix + "." + filterSet.FileExtension);
-                    progress.Do(() =>
-                        {
-                            exporter.Export(baseResult, SelectedDevice, mode.mode, allowedPeak, generic, progress);
-                            if (File.Exists(baseResult))
-                            {
-                                string levelsFileName = Directory.GetFiles(targetFolder).Length == 1 ? Locale.Active.ConfigFileName : Locale.Active.LevelsFileName;
-                                File.Move(baseResult, Path.Combine(targetFolder, levelsFileName + "." + filterSet.FileExtension));
-                            }
-                            if (clearPrefix)
-                            {
-                                string[] targetFile = Directory.GetFiles(targetFolder);
-                                int start = Locale.Active.ChannelFilePrefix.Length + 1;
-                                for (int i = 0; i < targetFile.Length; i++)
-                                {
-                                    string path = Path.GetFileName(targetFile[i]);
-                                    if (path.StartsWith(Locale.Active.ChannelFilePrefix))
-                                    {
-                                        string newPath = Path.Combine(targetFolder, Path.GetFileName(path)[start..]);
-                                        if (File.Exists(newPath))
-                                            File.Delete(newPath);
-                                        File.Move(targetFile[i], newPath);
-                                    }
-                                }
-                            }
-                    }, () => Slideshow.Instance.Error(string.Format(Locale.Active.SavedTo, targetFolder)));
+                    string targetFolder = GetTargetFolder(r[0]);
+                    PrepareTargetFolder(targetFolder, () => ExportToFolder(targetFolder, filterSet.FileExtension, allowedPeak, generic, clearPrefix));
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Write the filters of the selected device to the <paramref name="targetFolder"/>, which has no files in it at this point.
+        /// </summary>
+        private void ExportToFolder(string targetFolder, string extension, float allowedPeak, PeakingEqualizer generic, bool clearPrefix)
+        {
+            string baseResult = Path.Combine(targetFolder, Locale.Active.ChannelFilePrefix + "." + extension);
+            progress.Do(() =>
+            {
+                exporter.Export(baseResult, SelectedDevice, mode.mode, allowedPeak, generic, progress);
+                if (File.Exists(baseResult))
+                {
+                    string levelsFileName = Directory.GetFiles(targetFolder).Length == 1 ? Locale.Active.ConfigFileName : Locale.Active.LevelsFileName;
+                    File.Move(baseResult, Path.Combine(targetFolder, levelsFileName + "." + extension));
+                }
+                if (clearPrefix)
+                {
+                    string[] targetFile = Directory.GetFiles(targetFolder);
+                    int start = Locale.Active.ChannelFilePrefix.Length + 1;
+                    for (int i = 0; i < targetFile.Length; i++)
+                    {
+                        string path = Path.GetFileName(targetFile[i]);
+                        if (path.StartsWith(Locale.Active.ChannelFilePrefix))
+                        {
+                            string newPath = Path.Combine(targetFolder, Path.GetFileName(path)[start..]);
+                            if (File.Exists(newPath))
+                                File.Delete(newPath);
+                            File.Move(targetFile[i], newPath);
+                        }
+                    }
+                }
+            }, () => Slideshow.Instance.Error(string.Format(Locale.Active.SavedTo, targetFolder)));
         }
 
         /// <summary>
@@ -274,5 +274,40 @@
         }
 
         private void Update() => roomCurve.Draw(0, drawnCurve);
+
+        /// <summary>
+        /// Get the folder to export to from the path the user picked: the picked name without its extension, next to the picked path.
+        /// </summary>
+        private static string GetTargetFolder(string pickedPath)
+        {
+            string targetFolderName = Path.GetFileName(pickedPath);
+            int extensionIndex = targetFolderName.LastIndexOf('.');
+            if (extensionIndex == -1)
+                return pickedPath;
+            return Path.Combine(Path.GetDirectoryName(pickedPath), targetFolderName[..extensionIndex]);
+        }
+
+        /// <summary>
+        /// Make sure the <paramref name="targetFolder"/> exists and has no files in it, then call <paramref name="onReady"/>.
+        /// Files already in the folder are only deleted when the user agrees to it, otherwise nothing is exported.
+        /// </summary>
+        private void PrepareTargetFolder(string targetFolder, Action onReady)
+        {
+            Directory.CreateDirectory(targetFolder);
+            string[] existing = Directory.GetFiles(targetFolder);
+            if (existing.Length == 0)
+            {
+                onReady();
+                return;
+            }
+
+            Slideshow.Instance.Question(string.Format("The folder {0} already contains {1} file(s), which will be deleted before exporting. Do you want to continue?",
+                targetFolder, existing.Length), () =>
+                {
+                    foreach (string file in Directory.GetFiles(targetFolder))
+                        File.Delete(file);
+                    onReady();
+                });
+        }
     }
 }
